Someone working off the synchronization object's thread can only learn what a render geometry holds by reading its primitive type, counts, start primitive, stream requirement and index buffer one at a time. Each read crosses to the owning thread separately, so the geometry can change in between and the values may not belong together. Callers of the remoting wrapper should be able to obtain all six values as they stood during a single crossing. Interface values should still arrive as remoting proxies, or null when there is none. The existing properties must keep behaving as they do now.

The wrapper treats every property as an independent trip. VertexCount is typical: its getter checks InvokeRequired and either sends a VertexCountHandler through Invoke or calls VertexCount_ImplIRenderGeometry directly. SteamRequirement and IndexBuffer do the same and then wrap what comes back. The header comment says this is the rule for each interface member except Equals, so nothing ties one read to the next.

That is fine for a single value, but these values describe one thing together. A primitive count is only useful next to the vertex count, the start primitive and the buffers it refers to. Off the owning thread, a caller who reads them in sequence leaves a gap after each trip, and the owning thread is free to run other work in that gap, including work that rebuilds the geometry.

Take a geometry with 12 primitives and 24 vertices. A worker thread reads PrimitiveCount and gets 12. The owning thread then rebuilds the geometry to 2 primitives and 4 vertices, and the worker's next read of VertexCount gives 4. The worker now holds 12 and 4, a pair that never existed. With all the reads made inside one delegate, the same worker gets either 12 and 24 or 2 and 4, depending on which side of the rebuild its single visit falls.

A caller cannot easily repair this from outside. The _Impl methods are private, and going round the wrapper to batch the reads by hand would mean dealing with raw SDK objects and repeating the proxy construction. The class already has both the thread check and the wrapping, so the combined read belongs here.

I add a public ReadDescription method that returns a small immutable GeometryDescription. Its _Impl method calls the six existing parameterless getters' _Impl methods one after another, so the way each value is fetched stays defined in one place. The method is sent through Invoke once, or called directly when InvokeRequired is false, in the same shape as the other members.

I consider a method with six out parameters and reject it. The private delegate would need the same out parameters, and results would have to be dug out of the argument array after Invoke. Returning one object fits the existing pattern, where Invoke gives back an object that the caller casts. Get-only properties also make it plain that the result is a record of a moment, not a second live view.

The two interface values need care. SteamRequirement's comment states that only the raw SDK object crosses the thread boundary and that the wrapper is built on the calling thread. I keep that order: the _Impl method fills a description with raw references, and ReadDescription builds a second one with proxies once it is back on the calling thread. The raw one never leaves the class, so a caller cannot touch an SDK object from the wrong thread by way of it.

Since the proxies are now needed in two places each, I move the null check and construction into WrapSteamRequirement and WrapIndexBuffer and let the existing getters use them. The expressions are the same ones the getters hold today, so a null still gives null and every read still gives a fresh wrapper sharing __Sync. The remark about reference equality moves with the code it describes, because it is now true of the combined read as well.

A geometry without an index buffer is the simplest edge case. Today IndexBuffer turns a null __result into null, and the description does the same, because its raw reference goes through the same helper. A geometry with 3 vertices and no index buffer therefore gives a description whose VertexCount is 3 and whose IndexBuffer is null, which matches what the two properties say separately.

The guarantee has a limit worth stating. One visit keeps the values together only as far as changes to the geometry are themselves made on the owning thread. Code that alters the SDK object from some other thread can still get in between two of the getters. That already breaks the threading rule this wrapper exists to enforce, so I do not try to lock against it.

The result also mixes frozen and live parts. The type, the two counts and the start primitive keep the values they had at the visit, so a later change to the geometry does not show in them. The stream requirement and index buffer are proxies, and reading through them later probably marshals again and sees the object as it then is. The comment on the class says this, since a reader could otherwise take the whole thing for a deep copy.

A failure behaves a little differently from separate reads. If one of the six getters throws, the combined call gives no description at all, whereas a caller today might already hold the earlier values. I think that is the right outcome, since a partial description would bring back the very problem being solved. The individual properties are still there for anyone who wants just one value.

Nothing existing needs to change to accommodate this. RSimpleRenderGeometry and RInstanceDisplayGeometry derive from this class and simply inherit the new method, while the constructor and the interface members keep their signatures. The method lives on the wrapper and not on IIRenderGeometry, which belongs to the SDK library, so a caller holding only the interface has to cast to RIRenderGeometry first. I also correct the header comment and leave a remark in the VertexCount getter pointing to the combined read.

A test needs a fake geometry and a fake ISynchronizeInvoke that counts calls to Invoke. With InvokeRequired true, one ReadDescription should raise that count by exactly one and return all six values; with it false, the count should stay at zero. Having the fake change the geometry after each Invoke would show that the description still holds a matching pair. Two more checks are worth pinning down: non-null interface values come back as RMaterialRequiredStreams and RIndexBufferHandle, and null ones come back as null.

@@ -1,6 +1,7 @@
 /*
  * Routes a render-geometry object's members onto the thread of the synchronization object given at
- * construction. Each interface member except Equals checks InvokeRequired. It then either sends a
+ * construction. Each interface member except Equals checks InvokeRequired on its own, and
+ * ReadDescription does so once for all the values that describe the geometry. Each then either sends a
  * private delegate through Invoke or calls the matching _Impl method directly, and only those
  * _Impl methods touch the underlying object. Arguments that are wrappers are unwrapped to their
  * Implementation before they are forwarded. Non-null interface results come back wrapped in new
@@ -30,6 +31,42 @@
         {
         }
 
+        /// <summary>
+        /// The values that describe the geometry, all read during one visit to the owning thread.
+        /// The primitive type and the numbers stay as they were read; the two interface values are
+        /// proxies, so reading through them later shows the state of their SDK objects at that time.
+        /// </summary>
+        public sealed class GeometryDescription
+        {
+            internal GeometryDescription(PrimitiveType primitiveType, uint primitiveCount, uint vertexCount, int startPrimitive, IMaterialRequiredStreams steamRequirement, IIndexBufferHandle indexBuffer)
+            {
+                PrimitiveType = primitiveType;
+                PrimitiveCount = primitiveCount;
+                VertexCount = vertexCount;
+                StartPrimitive = startPrimitive;
+                SteamRequirement = steamRequirement;
+                IndexBuffer = indexBuffer;
+            }
+
+            public PrimitiveType PrimitiveType { get; }
+
+            public uint PrimitiveCount { get; }
+
+            public uint VertexCount { get; }
+
+            public int StartPrimitive { get; }
+
+            /// <summary>
+            /// Null when the geometry reported no stream requirement.
+            /// </summary>
+            public IMaterialRequiredStreams SteamRequirement { get; }
+
+            /// <summary>
+            /// Null when the geometry reported no index buffer.
+            /// </summary>
+            public IIndexBufferHandle IndexBuffer { get; }
+        }
+
         #region IIRenderGeometry Members
         public void Display(IDrawContext drawContext, int start, int count, int lod)
         {
@@ -108,6 +145,8 @@
         {
             get
             {
+                // This read is a visit of its own, so the geometry may change between it and a
+                // read of PrimitiveCount; ReadDescription takes both in the same visit.
                 return (uint)(InvokeRequired ? Invoke(new VertexCountHandler(VertexCount_ImplIRenderGeometry)) : VertexCount_ImplIRenderGeometry());
             }
         }
@@ -135,10 +174,16 @@
                 // Only the raw SDK object crosses the thread boundary, and the wrapper is built
                 // afterwards on the calling thread.
                 global::Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams __result = InvokeRequired ? (global::Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams)Invoke(new SteamRequirementHandler(SteamRequirement_ImplIRenderGeometry)) : SteamRequirement_ImplIRenderGeometry();
-                // A new wrapper is created on every read, so two reads never give reference-equal
-                // objects.
-                return __result == null ? null : new RMaterialRequiredStreams(__result, __Sync);
-            }
+                return WrapSteamRequirement(__result);
+            }
+        }
+        /// <summary>
+        /// A new wrapper is created on every call, so two reads never give reference-equal objects;
+        /// null stays null.
+        /// </summary>
+        private IMaterialRequiredStreams WrapSteamRequirement(global::Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams raw)
+        {
+            return raw == null ? null : new RMaterialRequiredStreams(raw, __Sync);
         }
         private delegate global::Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams SteamRequirementHandler();
         private global::Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams SteamRequirement_ImplIRenderGeometry()
@@ -150,8 +195,15 @@
             get
             {
                 global::Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle __result = InvokeRequired ? (global::Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle)Invoke(new IndexBufferHandler(IndexBuffer_ImplIRenderGeometry)) : IndexBuffer_ImplIRenderGeometry();
-                return __result == null ? null : new RIndexBufferHandle(__result, __Sync);
-            }
+                return WrapIndexBuffer(__result);
+            }
+        }
+        /// <summary>
+        /// Like WrapSteamRequirement, this gives a new wrapper on every call and keeps null as null.
+        /// </summary>
+        private IIndexBufferHandle WrapIndexBuffer(global::Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle raw)
+        {
+            return raw == null ? null : new RIndexBufferHandle(raw, __Sync);
         }
         private delegate global::Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle IndexBufferHandler();
         private global::Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle IndexBuffer_ImplIRenderGeometry()
@@ -159,6 +211,36 @@
             return (global::Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle)(Impl.IndexBuffer);
         }
         #endregion       
+        #region Geometry description
+        /// <summary>
+        /// Reads every value that describes the geometry in one visit to the owning thread, so work
+        /// done on that thread cannot change the geometry between two of them.
+        /// </summary>
+        public GeometryDescription ReadDescription()
+        {
+            GeometryDescription __result = InvokeRequired ? (GeometryDescription)Invoke(new ReadDescriptionHandler(ReadDescription_ImplIRenderGeometry)) : ReadDescription_ImplIRenderGeometry();
+            // The description that crossed the thread boundary holds raw SDK objects, so it is
+            // never handed out; the caller gets a second one that holds proxies.
+            return new GeometryDescription(
+                __result.PrimitiveType,
+                __result.PrimitiveCount,
+                __result.VertexCount,
+                __result.StartPrimitive,
+                WrapSteamRequirement(__result.SteamRequirement),
+                WrapIndexBuffer(__result.IndexBuffer));
+        }
+        private delegate GeometryDescription ReadDescriptionHandler();
+        private GeometryDescription ReadDescription_ImplIRenderGeometry()
+        {
+            return new GeometryDescription(
+                PrimitiveType_ImplIRenderGeometry(),
+                PrimitiveCount_ImplIRenderGeometry(),
+                VertexCount_ImplIRenderGeometry(),
+                StartPrimitive_ImplIRenderGeometry(),
+                SteamRequirement_ImplIRenderGeometry(),
+                IndexBuffer_ImplIRenderGeometry());
+        }
+        #endregion
         #region IIRefObject Members
         /// <summary>
         /// This explicit implementation is reachable only through an IIRefObject reference, and
